A report carries the path of its plot image, but the path is only handed back exactly as it was given. Nothing tells a report writer whether an image is really attached: the path may be null, empty or point to a missing file, and a relative path depends on the current directory. Report writers should be able to ask whether a usable plot image exists and get its absolute location.

Today the only way to reach the plot image is PlotImageAddr, which returns mPlotImagePath exactly as the constructor received it in rImgPath. The designer constructor leaves that field null, the value constructor stores whatever it is given, and no other code touches it. Every consumer that embeds the image therefore has to repeat the same checks: is the string null or empty, does the file exist, and where does a relative path actually lead? If one forgets, the report gets a broken image reference, or the image loader throws further down.

This knowledge belongs next to the field, so I want two read-only properties beside PlotImageAddr. HasPlotImage is true only when the path is non-empty and File.Exists finds a file there. PlotImageFullPath returns Path.GetFullPath of the stored path when HasPlotImage is true, and null otherwise. Adding these properties fits better than normalising the path inside the constructor. Doing that would change what PlotImageAddr returns to callers that rely on the raw string, and it would break the rule that the seven values are stored as given. It would also put file-system work into the value constructor of a Component. PlotImageAddr stays exactly as it is.

Some edge cases matter. File.Exists returns false instead of throwing for null, empty or malformed paths. Because PlotImageFullPath calls GetFullPath only after HasPlotImage has returned true, it does not throw on bad input; it returns null. Both properties look at the file system on every read rather than caching a result. So if the image is written after the report parameters are built, or deleted before the report is produced, the answer reflects the moment of reading. That is the moment a report writer cares about. A relative path is resolved against the current directory by both File.Exists and GetFullPath, so the two properties always agree. The only other change is a using for System.IO at the top. No existing member, constructor or the Dispose logic changes.

Some examples. With the designer constructor, mPlotImagePath is null: PlotImageAddr gives null as before, HasPlotImage gives false and PlotImageFullPath gives null. With rImgPath "plots\run1.png", a current directory of C:\work and the file present, PlotImageAddr still gives "plots\run1.png". HasPlotImage gives true, and PlotImageFullPath gives "C:\work\plots\run1.png". If rImgPath is "", today's callers get "" and must notice it themselves. The new properties give false and null.

A test should cover four cases: a null path, an empty path, a path to a file that does not exist (false and null), and a relative path to a file created in a temporary directory set as current. For that last case it should check that HasPlotImage is true, that PlotImageFullPath equals Path.GetFullPath of the input, and that PlotImageAddr still returns the original string unchanged. It should also delete that file and check that HasPlotImage turns false on the next read.

@@ -5,6 +5,7 @@
  * container before the base component.
  */
 using System.ComponentModel;
+using System.IO;
 
 namespace SNA2009
 {
@@ -106,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a plot image path was given and a file exists at that path; report writers
+        /// can use it to leave the image out instead of embedding a broken reference.
+        /// </summary>
+        public bool HasPlotImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mPlotImagePath) && File.Exists(mPlotImagePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plot image path resolved to an absolute path, or null when no usable image
+        /// is attached. PlotImageAddr still returns the path exactly as it was given.
+        /// </summary>
+        public string PlotImageFullPath
+        {
+            get
+            {
+                if (!HasPlotImage)
+                {
+                    return null;
+                }
+                return Path.GetFullPath(mPlotImagePath);
+            }
+        }
+
         public string DeltaType
         {
             get
